Saving a cycle record writes back every editable value, including ones the screen never touched. When two screens hold the same cycle, the second save silently puts back the old coal thickness, distance or length that the first one has just replaced. The cumulative lengths also stay at their loaded figures after a changed length is saved.

A save should store only the values that were set on that object, and write nothing if none were. Afterwards the object should show the record, cumulative lengths and end time as now stored. Code holding a cycle should also be able to ask whether it has unsaved values, and to drop them and return to the stored ones.

SaveFVCManager today sends one fixed UPDATE with eight columns: BeginWorkDate, DugLength, MTunLength, WTunLength, PermitDis, LimitDis, CoalThick and SoftCoalThick. Each takes its value from the matching field, and the fields are filled when the record is loaded. Nothing separates a value the caller has just set from one that merely came in with the load, because each setter is a bare assignment.

That matters because the record is shared. The coal report sets CoalThick, SoftCoalThick and WTunLength, the dug report sets DugLength, and the measurement input sets OperTime, LimitDis and CoalThick before it saves. Each probably holds its own FVCManager for the cycle, so any two open at once work from separate copies, and the last one to save puts back its copy of all eight columns.

Take a record with CoalThick 2.5 and MTunLength 0, loaded by two objects. The first sets CoalThick to 3.1 and saves. The second sets MTunLength to 1.8 and saves. Under the present statement the second save also sends CoalThick=2.5, so the 3.1 is gone without any sign. With only the set columns written, the second statement is SET MTunLength=@MTunLength, the record keeps 3.1, and the second object picks up 3.1 when it reads the record back.

The second weakness sits in the totals. Their field comment says outright that they are not recalculated when lengths are changed or saved. Suppose a face has records 1, 2 and 3 with DugLength 5, 4 and 6, and record 2 is open: TotalLength is 9. Setting DugLength to 7 and saving leaves TotalLength at 9, although the stored records now add up to 12. The drawing tool positions things from TotalLength, so a stale figure on a reused object can put a drawing in the wrong place.

Both problems come from the same gap: the object does not know what has been changed on it, and it does not look at the record again after writing. I therefore want each setter to note its column name and value in a dictionary, and the save to build its SET clause from that dictionary. Setting the same property twice simply keeps the last value, which is also the value in the field.

The obvious alternative is to keep a snapshot of the loaded values and compare fields with it at save time. That would leave the setters alone, but it loses intent. If a caller deliberately sets CoalThick to 2.5, the value it loaded, while another object has meanwhile stored 3.1, a comparison sees no difference and drops the assignment. Noting assignments stores 2.5, which is what the caller asked for and what the present code does. It also avoids comparing doubles and dates for equality.

Two objects that set the same column still end with the last save winning, as now. Catching that would need a version column or a check against the loaded value, and then some way to tell the user. That is a change to the table or to the screens, and I leave it alone. The aim here is only that a save does not touch what its caller did not touch.

After the write, the object reads its record again. For that I need the reading part of FunLoad on its own, so I split it into finding the row, copying its columns, and computing the derived values. FunLoad keeps its order: it sets the face code, looks for the row, returns early when there is none, and sets m_OperLogID only once the row is found. In the example above, the second reading gives TotalLength 12. The end time is taken anew at the same moment, which also picks up a cycle added after this one.

One consequence deserves mention: after a save the properties hold what the database returns rather than what was assigned. If a column stores fewer digits than a double or a DateTime carries, the property shows the stored value. I think that is right for an object that stands for a record, but a test comparing OperTime after a save should allow for the column's precision.

The same reading is useful on its own, so I make it public as ReloadFVCManager, together with an IsChanged property. A screen can then ask whether anything is waiting to be stored before it closes, or throw away what was typed. Reloading drops the noted values only once the row has been found. If another user has deleted the record, the UPDATE matches nothing, the object keeps its values and number as it does today, and IsChanged stays true, which is honest because nothing was stored.

An object whose record was never found has OperLogID -1, and saving it already does nothing. Its setters keep working on the fields, but I do not note the values, since there is no record they could ever go to. IsChanged therefore stays false there, and a screen does not ask the user to save something that cannot be saved. The same early return guards the reload.

When nothing is noted, the save must not send an UPDATE, because an empty SET clause is not valid SQL. It still reads the record again, so the state after a save is the same whether or not there was anything to write. If the UPDATE throws, the reload is never reached and the noted values survive, so a second attempt sends them again. A record whose start date is empty benefits too: whatever date the load substitutes is no longer written back unless a caller sets OperTime.

The column names now serve the reading and the noting, and a wrong one in the noting would only surface as an SQL error at save time. I put the eight names in private constants used by both sides. They come from the class and never from input. The clause and the parameter list are built in the same loop, with @OperLogID last, so names and values cannot drift apart. The one thing to check is that FunExecute accepts an object array the way FunGetTable does; the long mixed argument list it already takes makes that very probable.

Tests should pin down the shared record first: two objects on one cycle, each setting a different property and saving, with both values present afterwards. Then the totals, with 5, 4 and 6 becoming 12 at record 2 after its length is saved as 7, and still 9 between the assignment and the save. Beyond that, IsChanged should be false after loading, true after an assignment and false after saving or reloading, and a reload should restore the stored length. An object with OperLogID -1 should save and reload without touching the database.

@@ -2,12 +2,16 @@
  * Loads, creates and saves one drilling cycle record of a face, and opens or creates the drill
  * groups that belong to it. Every constructor ends in FunLoad. FunLoad reads the record, sums the
  * lengths of the face's records numbered up to this one, and takes the earliest start date of the
- * higher-numbered records as the end time. When only a face code was given, the work face object
- * is built lazily from that code and handed to each FVCInfo opened. A static query lists the
- * face's drill groups for one bore use type.
+ * higher-numbered records as the end time. Each value set on the object is noted under its column
+ * name. Saving writes the noted columns only, so values stored meanwhile by another holder of the
+ * same record survive, and then reads the record again. When only a face code was given, the work
+ * face object is built lazily from that code and handed to each FVCInfo opened. A static query
+ * lists the face's drill groups for one bore use type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using IXVOTEC.MSRP.ZipName;
 using IXVOTEC.OIMS.MetadataLib;
 
@@ -17,9 +21,25 @@
     /// 循环记录：工作面的一次打钻循环（FVCManage表的一行）。
     /// OperLogID is -1 when the record was not found. The cumulative lengths run over the face's
     /// records up to and including this one; the cycle ends where the face's next cycle begins.
+    /// A value set on the object stays in memory until SaveFVCManager stores it.
     /// </summary>
     public class FVCManager
     {
+        // Columns that can be changed through the properties. Reading the record and noting a
+        // change use the same names.
+        private const string ColOperTime = "BeginWorkDate";
+        private const string ColDugLength = "DugLength";
+        private const string ColMTunLength = "MTunLength";
+        private const string ColWTunLength = "WTunLength";
+        private const string ColPermitDis = "PermitDis";
+        private const string ColLimitDis = "LimitDis";
+        private const string ColCoalThick = "CoalThick";
+        private const string ColSoftCoalThick = "SoftCoalThick";
+
+        /// <summary>
+        /// 设置后尚未保存的值：列名对应最后一次设置的值
+        /// </summary>
+        private Dictionary<string, object> m_Changed = new Dictionary<string, object>();
         private int m_OperLogID = -1;
         private string m_WorkFaceCode = "";
         /// <summary>
@@ -32,8 +52,8 @@
         private double m_MTunLength;
         private double m_WTunLength;
         /// <summary>
-        /// The three totals are computed at load and are not recalculated when the per-cycle
-        /// lengths are changed or saved; only a new load refreshes them.
+        /// The three totals are computed each time the record is read: at load, after a save and
+        /// on ReloadFVCManager. Setting a per-cycle length does not move them until it is saved.
         /// </summary>
         private double m_TotalLength;
         private double m_MTunTotalLenth;
@@ -95,24 +115,49 @@
         private void FunLoad(int CirLogID, string strWorkFaceCode)
         {
             m_WorkFaceCode = strWorkFaceCode == null ? "" : strWorkFaceCode;
+            DataRow pRow = FunFindRow(CirLogID);
+            // A missing record leaves every value at its default and OperLogID at -1, but the face
+            // code is still set.
+            if (pRow == null)
+                return;
+            // Set only after the row is found, which keeps -1 meaning not found.
+            m_OperLogID = CirLogID;
+            FunReadRow(pRow);
+            FunReadDerived();
+        }
+
+        /// <summary>
+        /// 查找本工作面的循环记录，没有找到时返回null
+        /// </summary>
+        private DataRow FunFindRow(int CirLogID)
+        {
             DataTable pTable = OIMSDBHelper.FunGetTable("SELECT * FROM " + ProTableName + " WHERE OperLogID=@OperLogID AND FaceID=@FaceID",
                 "@OperLogID", CirLogID, "@FaceID", m_WorkFaceCode);
-            // A missing record leaves every value at its default and OperLogID at -1, but the face
-            // code is still set.
-            if (pTable.Rows.Count < 1)
-                return;
-            DataRow pRow = pTable.Rows[0];
-            // Set only after the row is found, which keeps -1 meaning not found.
-            m_OperLogID = CirLogID;
-            m_OperTime = Drill.FunToDate(pRow["BeginWorkDate"]);
-            m_DugLength = OIMSDBHelper.FunToDouble(pRow["DugLength"]);
-            m_MTunLength = OIMSDBHelper.FunToDouble(pRow["MTunLength"]);
-            m_WTunLength = OIMSDBHelper.FunToDouble(pRow["WTunLength"]);
-            m_PermitDis = OIMSDBHelper.FunToDouble(pRow["PermitDis"]);
-            m_LimitDis = OIMSDBHelper.FunToDouble(pRow["LimitDis"]);
-            m_CoalThick = OIMSDBHelper.FunToDouble(pRow["CoalThick"]);
-            m_SoftCoalThick = OIMSDBHelper.FunToDouble(pRow["SoftCoalThick"]);
-
+            return pTable.Rows.Count < 1 ? null : pTable.Rows[0];
+        }
+
+        /// <summary>
+        /// 从循环记录读取可修改的值
+        /// </summary>
+        private void FunReadRow(DataRow pRow)
+        {
+            // The fields are filled directly, not through the properties, so that reading a
+            // record does not note its values as changed.
+            m_OperTime = Drill.FunToDate(pRow[ColOperTime]);
+            m_DugLength = OIMSDBHelper.FunToDouble(pRow[ColDugLength]);
+            m_MTunLength = OIMSDBHelper.FunToDouble(pRow[ColMTunLength]);
+            m_WTunLength = OIMSDBHelper.FunToDouble(pRow[ColWTunLength]);
+            m_PermitDis = OIMSDBHelper.FunToDouble(pRow[ColPermitDis]);
+            m_LimitDis = OIMSDBHelper.FunToDouble(pRow[ColLimitDis]);
+            m_CoalThick = OIMSDBHelper.FunToDouble(pRow[ColCoalThick]);
+            m_SoftCoalThick = OIMSDBHelper.FunToDouble(pRow[ColSoftCoalThick]);
+        }
+
+        /// <summary>
+        /// 由工作面的各循环记录计算累计长度和循环结束时间
+        /// </summary>
+        private void FunReadDerived()
+        {
             // Shared by both aggregate queries below, so both stay limited to this face.
             object[] pParas = new object[] { "@FaceID", m_WorkFaceCode, "@OperLogID", m_OperLogID };
             // Cumulative up to and including this record. For example, records 1, 2 and 3 with
@@ -143,7 +188,11 @@
         public DateTime OperTime
         {
             get { return m_OperTime; }
-            set { m_OperTime = value; }
+            set
+            {
+                m_OperTime = value;
+                FunMarkChanged(ColOperTime, value);
+            }
         }
 
         /// <summary>
@@ -160,7 +209,11 @@
         public double DugLength
         {
             get { return m_DugLength; }
-            set { m_DugLength = value; }
+            set
+            {
+                m_DugLength = value;
+                FunMarkChanged(ColDugLength, value);
+            }
         }
 
         /// <summary>
@@ -169,7 +222,11 @@
         public double MTunLength
         {
             get { return m_MTunLength; }
-            set { m_MTunLength = value; }
+            set
+            {
+                m_MTunLength = value;
+                FunMarkChanged(ColMTunLength, value);
+            }
         }
 
         /// <summary>
@@ -178,7 +235,11 @@
         public double WTunLength
         {
             get { return m_WTunLength; }
-            set { m_WTunLength = value; }
+            set
+            {
+                m_WTunLength = value;
+                FunMarkChanged(ColWTunLength, value);
+            }
         }
 
         /// <summary>
@@ -205,7 +266,11 @@
         public double PermitDis
         {
             get { return m_PermitDis; }
-            set { m_PermitDis = value; }
+            set
+            {
+                m_PermitDis = value;
+                FunMarkChanged(ColPermitDis, value);
+            }
         }
 
         /// <summary>
@@ -214,7 +279,11 @@
         public double LimitDis
         {
             get { return m_LimitDis; }
-            set { m_LimitDis = value; }
+            set
+            {
+                m_LimitDis = value;
+                FunMarkChanged(ColLimitDis, value);
+            }
         }
 
         /// <summary>
@@ -223,7 +292,11 @@
         public double CoalThick
         {
             get { return m_CoalThick; }
-            set { m_CoalThick = value; }
+            set
+            {
+                m_CoalThick = value;
+                FunMarkChanged(ColCoalThick, value);
+            }
         }
 
         /// <summary>
@@ -232,25 +305,85 @@
         public double SoftCoalThick
         {
             get { return m_SoftCoalThick; }
-            set { m_SoftCoalThick = value; }
+            set
+            {
+                m_SoftCoalThick = value;
+                FunMarkChanged(ColSoftCoalThick, value);
+            }
         }
         #endregion
 
         /// <summary>
-        /// 保存循环记录（没有找到的循环记录不保存）
+        /// 是否有设置后尚未保存的值；没有找到循环记录时总为false
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return m_Changed.Count > 0; }
+        }
+
+        /// <summary>
+        /// 只保存设置过的值，然后重新读取循环记录（没有找到的循环记录不保存）
         /// </summary>
         public void SaveFVCManager()
         {
             if (m_OperLogID < 0)
                 return;
+            // Without a noted value the SET clause would be empty, so nothing is sent.
+            if (m_Changed.Count > 0)
+                FunWriteChanged();
+            // Brings in the saved lengths' effect on the totals and whatever other holders of this
+            // record have stored. When the write throws, the noted values are kept for a retry.
+            ReloadFVCManager();
+        }
+
+        /// <summary>
+        /// 放弃尚未保存的值，重新读取循环记录、累计长度和循环结束时间
+        /// </summary>
+        public void ReloadFVCManager()
+        {
+            if (m_OperLogID < 0)
+                return;
+            DataRow pRow = FunFindRow(m_OperLogID);
+            // The record was deleted meanwhile: the values stay as they are, and those not stored
+            // still count as unsaved.
+            if (pRow == null)
+                return;
+            m_Changed.Clear();
+            FunReadRow(pRow);
+            FunReadDerived();
+        }
+
+        /// <summary>
+        /// 记下设置过的列，保存时只写这些列
+        /// </summary>
+        private void FunMarkChanged(string strColumn, object pValue)
+        {
+            // Without a record there is nothing the value could be saved to.
+            if (m_OperLogID < 0)
+                return;
+            // A value equal to the loaded one is noted too: the caller asked for it, and the stored
+            // value may have changed since the load.
+            m_Changed[strColumn] = pValue;
+        }
+
+        private void FunWriteChanged()
+        {
             // OperTime is stored as BeginWorkDate; the cumulative totals and the end time are
             // derived values and are never written.
-            OIMSDBHelper.FunExecute("UPDATE " + ProTableName + " SET BeginWorkDate=@BeginWorkDate,DugLength=@DugLength,MTunLength=@MTunLength,"
-                + "WTunLength=@WTunLength,PermitDis=@PermitDis,LimitDis=@LimitDis,CoalThick=@CoalThick,SoftCoalThick=@SoftCoalThick "
-                + "WHERE OperLogID=@OperLogID",
-                "@BeginWorkDate", m_OperTime, "@DugLength", m_DugLength, "@MTunLength", m_MTunLength, "@WTunLength", m_WTunLength,
-                "@PermitDis", m_PermitDis, "@LimitDis", m_LimitDis, "@CoalThick", m_CoalThick, "@SoftCoalThick", m_SoftCoalThick,
-                "@OperLogID", m_OperLogID);
+            StringBuilder pSet = new StringBuilder();
+            List<object> pParas = new List<object>();
+            foreach (KeyValuePair<string, object> pItem in m_Changed)
+            {
+                if (pSet.Length > 0)
+                    pSet.Append(",");
+                pSet.Append(pItem.Key).Append("=@").Append(pItem.Key);
+                pParas.Add("@" + pItem.Key);
+                pParas.Add(pItem.Value);
+            }
+            pParas.Add("@OperLogID");
+            pParas.Add(m_OperLogID);
+            OIMSDBHelper.FunExecute("UPDATE " + ProTableName + " SET " + pSet.ToString() + " WHERE OperLogID=@OperLogID",
+                pParas.ToArray());
         }
 
         private WorkFaceBase FunGetWorkFace()
